The view keeps every item ever added, so a long-running log or chat list grows without bound. SetMaxNum already exists and stores a number, but nothing reads it, so setting a limit changes nothing. Callers should be able to cap the list: after a limit is set, only that many of the newest items stay on screen and the older ones are destroyed, with the layout and auto-jump still working. Lowering the limit should also shrink the list without waiting for a new item. Views that never set a limit must keep today's behaviour.

Today the view keeps every Transform passed to AddItem in m_datalist and leaves it in the table. The next LateUpdate runs the is_reposition block, which calls m_table.Reposition(), sums the child heights into table_height and calls JumpTopBottom. Nothing ever removes an item. There is a max_count field described as the maximum per time, and a public SetMaxNum that writes to it, but no line reads max_count. A caller who sets a limit gets no effect, and a view fed many lines keeps piling up widgets under the panel.

The missing piece is the enforcement. A limit should mean that once the view holds more than max_count items, the oldest ones go. m_datalist is already in insertion order, since AddItem appends, and it is documented as every item added since the last Clear. So the front of that list is exactly the set of items to drop.

The first question is when to trim. Trimming inside AddItem would be the obvious spot, but AddItem is built around batching: it only queues the item and sets is_add_item, and the real work happens once per frame in LateUpdate. I trim at the top of the is_reposition block, right before m_table.Reposition(). In the same frame, the is_add_item block already sets is_reposition, so every batch of additions passes through the trim exactly once. The public Reposition() also goes through it, which is harmless because trimming an already short list does nothing.

The second question is how to remove an item so that this frame's layout no longer sees it. Object.Destroy is deferred, and a GameObject waiting for destruction is still a child of the table. It would still show up in m_table.GetChildList() and in the height sum that comes right after it. NGUI's NGUITools.Destroy probably covers this. In play mode it detaches the GameObject from its parent before handing it to Destroy, so the table's child list in the same frame no longer contains it. NGUI is already the library this view is built on. I destroy through that helper and then RemoveRange the dropped entries from the front of m_datalist.

The third question is the default. max_count starts at 20. If I enforce it unconditionally, every existing view that shows more than twenty items starts losing lines, and nothing asked for that. The tests add items right after AddComponent without any limit, and other code that only registers the type probably never calls SetMaxNum either. So the limit stays off until SetMaxNum turns it on. I add a private flag that SetMaxNum sets to max_num > 0. The field default of 20 stays as it is, and calling SetMaxNum with zero or a negative number switches the limit off again, since a cap of nothing has no sensible meaning for a log view.

SetMaxNum also sets is_reposition. Without that, lowering the limit from 50 to 10 on an idle view would do nothing until the next AddItem. With it, the next LateUpdate trims and relayouts. That extra reposition also runs JumpTopBottom, which only springs the panel when auto-jump is on and the content is at least as tall as the panel. That is the same outcome any other reposition would have.

Here is an example. A caller calls SetMaxNum(3) and then adds five items of height 40 in one frame, in a 400 by 600 panel. Under the present lines, LateUpdate first adds (40 + 3) five times to table_height, then repositions all five children and measures table_height as 200. Nothing is removed and max_count is never consulted. Under the new lines, the first block runs the same way. Then the trim computes 5 − 3 = 2, destroys the first two items and removes them from m_datalist. Reposition lays out the remaining three, and table_height becomes 120. In both cases 200 and 120 are below 600, so JumpTopBottom returns without springing.

Now take a view with no limit set that receives those same five items. The flag is false, so the trim returns at once, and everything from the reposition onward matches today's lines. The same holds for the tests' pair of AddItem calls: both items stay, and the table still lays them out.

The new method handles a few edge cases. An item the caller has already destroyed appears as a Unity-null Transform in m_datalist. I skip destroying it but still drop it from the list, so the count stays honest. cur_item_list cannot hold a trimmed item at trim time, because the is_add_item block above replaces it with a fresh list before the is_reposition block runs. The height loop therefore never touches a trimmed widget.

Clear needs a word of its own. It replaces m_datalist and leaves the old items in the table. After a Clear those old widgets are no longer tracked, so the limit neither counts nor trims them. I keep that behaviour, because Clear's own comment promises not to destroy list items. I add a line to its summary saying the limit ignores those older items, so nobody expects the cap to reach them.

There is a behavioural consequence when auto-jump is off and the user has scrolled up to read. Trimming the top items makes the table reposition, so the remaining content moves up by the removed height, and JumpTopBottom does not correct for that because auto-jump is off. This is inherent to dropping items above the reader, and it only happens for callers who opt into a limit. Keeping the reader's spot would mean adjusting the panel's clip offset by the removed height, which is a separate feature.

Several comments have to change so they stay true. The header gains a sentence about the limit. The m_datalist summary notes that the list is oldest-first and trimmed from the front. The max_count summary keeps its text and gains a note that the field only counts while the new flag is on. AddItem's comment notes that any trimming happens in LateUpdate rather than at the call. SetMaxNum's behaviour on non-positive values is stated where it is set.

I considered driving the cap with the unused timer and fresh_delta_time fields, so that the view trims on an interval. That would let a list run over the cap for up to a second and would tie the limit to frame timing for no benefit. Trimming in the reposition that already follows each batch is simpler and exact.

A test should pin down several things. With no SetMaxNum call, adding more than twenty items keeps them all as children of the table. After SetMaxNum(3) and five AddItem calls, one frame later the table has exactly three children and they are the last three added. SetMaxNum(0) after a limit restores unlimited growth. Lowering the limit on a view that already holds items trims it in the next LateUpdate without any new AddItem.

@@ -3,7 +3,8 @@
  * auto-jump is on, it springs the panel to the bottom. AddItem moves each item far out of place
  * and queues it. The next LateUpdate repositions the table, measures its total height and calls
  * JumpTopBottom. Starting a drag turns auto-jump off; ending a drag near the bottom turns it back
- * on.
+ * on. Once SetMaxNum has been called with a positive number, each reposition first destroys the
+ * oldest items so that at most that many remain.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Every item added since the last Clear; Clear replaces the list and leaves the items
-        /// alone.
+        /// alone. Oldest first; the trim before each reposition removes items from the front.
         /// </summary>
         private List<Transform> m_datalist;
 
@@ -36,8 +37,17 @@
 
         /// <summary>
         /// 每次最大数量
+        /// Only enforced while is_limit_count is on.
         /// </summary>
         private int max_count = 20;
+
+
+
+        /// <summary>
+        /// Off until SetMaxNum is called with a positive number, so views that never set a limit
+        /// keep every item.
+        /// </summary>
+        private bool is_limit_count = false;
 
 
 
@@ -236,6 +246,10 @@
             if (is_reposition)
 
             {
+                // Drops the oldest items over the limit before the table lays out and measures
+                // its children.
+                TrimToMaxCount();
+
                 m_table.Reposition();
 
 
@@ -268,6 +282,8 @@
 
         {
             // Callers must keep calling this on the main loop; layout waits for LateUpdate.
+            // With a limit set, the oldest items beyond it are destroyed in that LateUpdate, not
+            // here.
             m_datalist.Add(item);
 
 
@@ -320,12 +336,65 @@
 
         {
             max_count = max_num;
+
+            // Zero or less turns the limit off again.
+            is_limit_count = max_num > 0;
+
+            // A lower limit takes effect at the next LateUpdate, even when no item is added.
+            is_reposition = true;
+        }
+
+
+
+        /// <summary>
+        /// Destroys the oldest items until no more than max_count remain.
+        /// </summary>
+        void TrimToMaxCount()
+
+        {
+            if (!is_limit_count)
+
+            {
+                return;
+            }
+
+
+
+            int remove_count = m_datalist.Count - max_count;
+
+            if (remove_count <= 0)
+
+            {
+                return;
+            }
+
+
+
+            for (int i = 0; i < remove_count; i++)
+
+            {
+                Transform old_item = m_datalist[i];
+
+                // Items the caller destroyed already are only dropped from the list.
+                if (old_item != null)
+
+                {
+                    // Detaches the item before destroying it, so the table's child list in this
+                    // frame no longer counts it.
+                    NGUITools.Destroy(old_item.gameObject);
+                }
+            }
+
+
+
+            m_datalist.RemoveRange(0, remove_count);
         }
 
 
 
         /// <summary>
         /// 清除显示，不销毁列表Item
+        /// Items added before Clear are no longer counted or trimmed by the limit.
         /// </summary>
         public void Clear()
 
